When a multi-state key has more than four states, every state from the fourth onward starts with the value 0. Those states cannot be told apart until someone retypes the values by hand. A new key with up to eight states should start with a different value from 0 to 7 for each state. The first four states must keep the defaults they have now.

The default value of a state is set in the StateAction constructor. It raises 2 to the id and keeps the result as long as it does not exceed 7; otherwise it falls back to "0". That works for ids 0, 1 and 2, which give "1", "2" and "4". Id 3 would give 8, so it gets "0", which is still a free value. Id 4 would give 16 and also gets "0", and so does every id after it. The fallback is a single constant, so it can only serve one state without a clash. The Val of a state is the integer the key matches against, so two states with the same default probably cannot both be reached.

With StatusCnt at 5, the Actions getter currently produces "1", "2", "4", "0", "0", and the last two states collide. I want "1", "2", "4", "0", "3". With eight states the sequence becomes "1", "2", "4", "0", "3", "5", "6", "7", which uses each number from 0 to 7 exactly once. The single-bit values stay first, zero stays in fourth place, and the combined values fill the remaining positions in ascending order. Anyone creating a key with four states or fewer sees no difference.

Using the id itself as the value would be shorter, but it would change the defaults of the first states, which people already get today. Computing the next unused value inside the Actions getter would also work there, but any other code that constructs a StateAction directly would still get the clash. The keypad form replaces Actions with a fresh array when the state count changes and probably fills it through the same constructor, so the rule belongs in the constructor. A short ordered table is easier to check than arithmetic that has to skip the powers of two.

The present limit of 7 stays the ceiling, so ids from 8 on keep "0" as they do now. There is no ninth distinct value within that range, and handing out 8 or more would bring in values the current rule deliberately avoids. A negative id makes no sense as a state number, but the table lookup needs a lower bound, so it also gets "0" where the power expression would have given a fraction such as "0.5". The values remain plain integer strings, which matters because the form passes Val to Convert.ToInt32. Keys narrower than three bits can now receive defaults such as "5" that do not fit. That is already true of "4" today, but how the form treats such values still has to be checked.

The comment in the Actions getter refers to a power-of-two rule, so it has to change as well. Saved projects should be unaffected, since a stored Val is probably assigned after construction. A test should pin the whole sequence for eight states, confirm that those values are all different, and check that id 8 still gives "0".

@@ -79,7 +79,8 @@
                 if (actions == null)
                 {
                     // One action per state with ids 0 to StatusCnt - 1, so their default values
-                    // follow the power-of-two rule in StateAction.
+                    // follow the table in StateAction and are all different for up to eight
+                    // states.
                     actions = new StateAction[statusCnt];
                     for (int i = 0; i < statusCnt; i++)
                         actions[i] = new StateAction(i);
@@ -217,12 +218,26 @@
     [Serializable]
     public class StateAction
     {
+        /// <summary>
+        /// Default values by state id. The single-bit values come first, then zero, then the
+        /// combined values in ascending order, so each number from 0 to 7 is used exactly once.
+        /// </summary>
+        private static readonly string[] defaultVals =
+        {
+            "1", "2", "4",
+            "0",
+            "3", "5", "6", "7"
+        };
+
         public StateAction(int id)
         {
             this.id = id;
-            // The value is 2 raised to the id while that stays at or below 7, else "0". Ids 0, 1
-            // and 2 give "1", "2" and "4", and id 3 would give 8, so it gets "0".
-            val = (Math.Pow(2, id)>7)?"0":Math.Pow(2, id).ToString();
+            // Ids 0 to 7 each get their own value from the table. No distinct value up to 7 is
+            // left for any other id, so those get "0".
+            if (id >= 0 && id < defaultVals.Length)
+                val = defaultVals[id];
+            else
+                val = "0";
         }
         private int id = 0;
         /// <summary>
